Joining separate polygons into one outline goes wrong when the vertex chosen for the bridge is the last one in its polygon and the bridge point belongs after it. The second polygon is then attached at the wrong spot, giving a distorted outline. The join should always run through the chosen vertex and its bridge point, wherever that vertex sits. Joins at other positions must keep their present result.

The join puts a bridge point beside the chosen vertex of each polygon, then works out the next index again and inserts B's nodes into A at that place. When the point belongs after the vertex, it goes in at nextA (or at nextB when the connecting segments cross). For the last vertex that neighbour index wraps to 0, so the insertion happens at the front and every node moves up one slot. indexA and indexB are not moved along with them, so the recomputation starts from the vertex before the chosen one.

Take A as a0, a1, a2, a3 with indexA 3, no crossing, and a bridge point p. Today nextA is 0 and the list becomes p, a0, a1, a2, a3. Index 3 now holds a2, nextA comes out as 4, and B's nodes land between a2 and a3. The outline leaves A at a2, although a3 was chosen and p was made for the edge from a3 to a0. With the index following its vertex to 4, the next index is 0, B's nodes go in front of p, and the closed outline runs a3, B's nodes, p, a0.

B has the mirror case when the segments cross. With b0 to b3, indexB 3 and a point q, the present code ends with nextB at 4, which is b3, so the nodes taken from there probably run b3, q, b0, b1, b2 and B is left at b2. Starting from 0 instead gives q, b0, b1, b2, b3, which enters at the bridge point and leaves at the chosen vertex. As both polygons need the same care on opposite sides, I want one helper that inserts the point, keeps track of the vertex and returns the splice index, with the side passed in. Correcting the index separately in each of the two branches would state the same rule twice.

Appending the point at the end of the list would also keep the index right, but it relies on the polygon accepting an insert at a position equal to its count. Inserting at 0 is what happens already, so I keep that and move the index. When the point goes before the vertex, or after a vertex that is not last, the index must stay as it is: the returned position already falls between the point and the vertex. An empty point still inserts nothing and still yields the plain next index. The comment above the splice also needs correcting, since it says B stays unchanged while B does receive its bridge point.

Tests should pin down the node order for a chosen last vertex in A without a crossing and for a chosen last vertex in B with one, comparing the outlines as closed loops, because the starting node may differ. A third case with a chosen vertex in the middle should give exactly the order it gives today. For indexA 1 without a crossing, p goes in at 2 and the splice index is 2 both before and after.

@@ -475,21 +475,12 @@
         }
 
         // Each point is inserted between the chosen vertex and the neighbour on the side used, so
-        // it lies on that side's edge; PointF.Empty from PointAt skips the insertion.
-        if (pointA != PointF.Empty)
-        {
-            polyA.Insert(crossed ? indexA : nextA, new IntersectionNode(pointA));
-        }
-        if (pointB != PointF.Empty)
-        {
-            polyB.Insert(crossed ? nextB : indexB, new IntersectionNode(pointB));
-        }
-
-        // Recomputed because the insertions above can shift the neighbour positions.
-        nextA = LowerBound(polyA, indexA, true);
-        nextB = LowerBound(polyB, indexB, true);
-        // Splices B's nodes, starting after its chosen vertex, into A after A's chosen vertex; B
-        // stays unchanged, and A becomes the joined polygon.
+        // it lies on that side's edge: after the vertex for A and before it for B, or the reverse
+        // when the segments crossed.
+        nextA = InsertBridge(polyA, indexA, !crossed, pointA);
+        nextB = InsertBridge(polyB, indexB, crossed, pointB);
+        // Splices all of B's nodes into A, opening both outlines between the chosen vertex and its
+        // bridge point; B gains only its bridge point, and A becomes the joined polygon.
         polyA.InsertRange(nextA, polyB.GetNodesFrom(nextB));
     }
 
@@ -539,6 +530,24 @@
     }
 
     /// <summary>
+    /// Inserts point after the vertex at index, or before it when after is false, and returns the
+    /// index at which the outline is opened for the splice. PointF.Empty skips the insertion.
+    /// </summary>
+    static int InsertBridge(Polygon polygon, int index, bool after, PointF point)
+    {
+        if (point != PointF.Empty)
+        {
+            int position = after ? LowerBound(polygon, index, true) : index;
+            polygon.Insert(position, new IntersectionNode(point));
+            // Behind the last vertex the position wraps to 0, which moves that vertex up by one.
+            if (after && position == 0)
+                index++;
+        }
+
+        return LowerBound(polygon, index, true);
+    }
+
+    /// <summary>
     /// Builds an edge between two vertex indices, unlike the overload taking a start point and
     /// wrapping to the next vertex.
     /// </summary>
